The test helper that makes sample pictures only understands the ".jpg" extension; any other name, including "photo.png", "anim.gif" or even "Red.JPG", is quietly written as a bitmap under a misleading name. Tests that check how Showroom handles PNG, GIF, TIFF or upper-case extensions therefore never get those formats. The helper should write the format that the name's extension says, in any letter case.

Picture makes an 8 by 6 picture of one colour under the test folder. It picks the format with name.EndsWith(".jpg"): JPEG for that exact lower-case suffix, BMP for everything else. The doc comment says the format comes from the name's extension, but that only holds for ".bmp" and ".jpg". A test for a PNG wallpaper, a GIF in a cycling folder or a file named "Red.JPG" gets BMP bytes under that name. Such a test passes even when Showroom's handling of real PNG or JPEG data is wrong. The gap is in this helper, and the cycling and wallpaper tests that call Picture with paths under their own folders depend on it.

I want one table from extension to ImageFormat, built with StringComparer.OrdinalIgnoreCase, kept as a static field of the base class. Picture looks up Path.GetExtension(name) in it. I could chain more EndsWith checks in the ternary, but each new format would add another branch, and case would still be handled in each of them. Path.GetExtension also copes with names like Path.Combine(place, "red.bmp"), because it only looks at the last segment. The table lists bmp, jpg and jpeg, png, gif, and tif and tiff. Those are the formats GDI+ can save from a Bitmap without extra encoder setup, and also the ones a person's picture folder is likely to hold. I leave out icon and metafile formats because Bitmap.Save does not really write them.

Current callers must not change. Any extension not in the table, or a name with none, still falls back to ImageFormat.Bmp, as the ternary's else branch does now. So "kept.bmp" and "red.bmp" give the same bytes as before, and "x.jpg" is still JPEG. The only callers who see a difference are those passing extensions the old check got wrong, and they now get what their names promise. Pixel reads only the wallpaper bitmaps Showroom writes, so it needs no change. JPEG is lossy, so a test that checks exact colours should keep using bmp or png. That was already true and I don't change it. The doc comment on Picture gets the list of extensions and the fallback, so it stays true.

With today's lines, Picture("photo.png", Color.Blue) writes a BMP file named photo.png, and Picture("Red.JPG", Color.Red) writes a BMP too, because EndsWith is case-sensitive. With the new lines, the first writes a PNG and the second a JPEG. Picture("notes", Color.Green) has no extension, misses the table and is a BMP in both cases.

A test of the helper itself could save "a.png" and "a.GIF", then check RawFormat on the loaded images against ImageFormat.Png and ImageFormat.Gif. The more useful tests are probably new cycling or wallpaper cases that feed Showroom a real PNG or GIF and check what it puts on the desktop. This change is what makes those possible.

@@ -22,6 +22,18 @@
     {
         protected readonly string folder;
         protected readonly List<systray> forms = new List<systray>();
+
+        /// <summary>The formats that Picture saves in, by the extension of the picture's name.</summary>
+        static readonly Dictionary<string, ImageFormat> formats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", ImageFormat.Bmp },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".png", ImageFormat.Png },
+            { ".gif", ImageFormat.Gif },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+        };
 
         protected ShowroomTest()
         {
@@ -89,7 +101,10 @@
                 return (string)k.GetValue(name);
         }
 
-        /// <summary>A small picture of one colour, its format taken from its name's extension.</summary>
+        /// <summary>
+        /// A small picture of one colour, its format taken from its name's extension: bmp, jpg or
+        /// jpeg, png, gif, tif or tiff, in any case. A name with another extension, or none, is a bitmap.
+        /// </summary>
         protected string Picture(string name, Color colour)
         {
             string path = Path.Combine(folder, name);
@@ -98,7 +113,10 @@
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                     g.Clear(colour);
-                bitmap.Save(path, name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Bmp);
+                ImageFormat format;
+                if (!formats.TryGetValue(Path.GetExtension(name), out format))
+                    format = ImageFormat.Bmp;
+                bitmap.Save(path, format);
             }
             return path;
         }
